The cache checks only ever expect one trip to the source per table, so a cache that forgets everything but its latest answer would pass them. Real lookups alternate between codes and tables; the tests should catch lost entries, because each one costs an extra database query.

The cache exists to keep repeated lookups away from the database, and the checks here pin that only in its easiest form. The usage report is expected to read one miss for OKSMT and one for VALUTA, with two source calls in all, so no table ever needs more than one remembered answer. The grouped lookup is the same: the second call with identical arguments must return the same dictionary, and the source count stays at 1. Nothing there makes the cache hold on to an older entry while a newer one arrives.

That matters because a caller working through many records probably switches between codes and tables all the time. A cache that kept only the latest answer per table would satisfy the present assertions and still query the database on almost every lookup. I want this covered by counting source calls, not by timing: CountingNsi already gives an exact number, while a stopwatch in a unit test is noisy and says little about a database.

So I add a separate test that runs three passes over the codes 1, 2 and 3, asking Exists on OKSMT and SelectFirstValue on VALUTA for each. That is 18 lookups, and only the first pass should reach the source: 6 calls, reported as 3 per table. With one remembered answer per table, all 18 would get through. Equal counts for the two tables also keep the report in the order already expected. I leave the existing test alone, since its simple counts are easy to read.

For the grouped lookup I ask for a second table between two requests for the first. The second table must give its own dictionary, and the first must still be the same object, with the source count at 2. If only the latest dictionary were kept, the first would be rebuilt, Assert.Same would fail and the count would be 3. I use a table name that is probably used nowhere else, in case the dictionaries are shared between tests. I expect NsiCache to meet both checks already, but that still has to be confirmed by running them.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void CacheKeepsEarlierLookupsWhenOthersComeBetween()
+        {
+            var src = new CountingNsi();
+            var cache = new NsiCache(src, TempFile(), "c");
+
+            // Three codes in turn on every pass: only the first pass may reach the source.
+            for (int pass = 0; pass < 3; pass++)
+                foreach (string kod in new[] { "1", "2", "3" })
+                {
+                    Assert.True(cache.Exists(kod, "KOD", "OKSMT"));
+                    Assert.Equal("v", cache.SelectFirstValue("KURS", "VALUTA", "KOD='" + kod + "'"));
+                }
+
+            Assert.Equal(6, src.Calls);
+            Assert.Equal("OKSMT: 3" + Environment.NewLine + "VALUTA: 3", cache.TestUsageReport());
+        }
+
+        [Fact]
         public void SavedCacheServesALaterRunWithTheSameConnection()
         {
             string file = TempFile();
@@ -113,6 +131,10 @@
             // source call.
             Assert.Same(dict, NsiCache.SelectToMemoryCachedDict("N_MSK, KOD, KODT", "D44_M_TN", "KOD,KODT", src));
             Assert.Equal(1, src.Calls);
+            // Another table gets its own dictionary and does not push the first one out.
+            Assert.NotSame(dict, NsiCache.SelectToMemoryCachedDict("N_MSK, KOD, KODT", "D44_M_TN_OTHER", "KOD,KODT", src));
+            Assert.Same(dict, NsiCache.SelectToMemoryCachedDict("N_MSK, KOD, KODT", "D44_M_TN", "KOD,KODT", src));
+            Assert.Equal(2, src.Calls);
         }
 
         [Fact]
